A line of the article movement listing gives the quantity in, the quantity out and the total amount in base and origin currency, but not what one unit was worth. Anyone comparing movements must combine the two quantities and divide by hand, minding the sign of what leaves and lines with no quantity.

The line itself should offer its net quantity and its amount per unit in each currency. Unit amounts should never be negative, should stay unrounded, and should be empty when the net quantity is zero. Existing values and the columns required from the result row must stay the same.

The class is a plain carrier for one movement line. Entrada and Salida hold the quantities, ImporteMonedaBase and ImporteMonedaOrigen hold the amounts with their currency codes beside them, and load fills everything from the reader. Nothing relates a quantity to an amount, so the question a movement listing naturally raises, at what price per unit the article moved, has no answer here even though every ingredient is present on the object.

The awkward part is the sign of Salida. The names suggest two positive columns that one would subtract, but the controller that consumes these lines tests for Entrada equal to zero together with Salida below zero, so what leaves is stored as a negative number. The net quantity is therefore the sum of the two and not their difference. Somebody writing Entrada minus Salida in a report would turn an exit into an entry without any error. That is a good reason to state the rule once, next to the two properties, and to give the result a name: CantidadNeta.

For the amounts I am less sure of the sign. Nothing in the property definitions says whether an exit carries a negative ImporteMonedaBase or a positive one, and it probably depends on the query behind the row. A price per unit should not inherit that uncertainty, so I divide the absolute amount by the absolute net quantity. The direction of the movement is not lost, because CantidadNeta keeps its sign for anyone who needs it.

Take a line with Entrada 0, Salida -4, ImporteMonedaBase 50 and ImporteMonedaOrigen 60. Today the object offers exactly those four numbers and the reader has to do the rest. With the new members CantidadNeta is -4, ImporteUnitarioMonedaBase is 12.5 and ImporteUnitarioMonedaOrigen is 15. If the same row came with -50 as its base amount, the unit amount would still be 12.5, which is what I want from a price.

The case that needs care is a net quantity of zero, for instance Entrada 0 and Salida 0 with an amount of 30, as a line that only adjusts value might look. A bare decimal division would throw there, and reading a property while building a listing is a bad place for an exception. Returning 0 would be quieter but wrong, since it claims the article was worth nothing. I make the unit amounts nullable and return null, so the caller has to choose what to display. CantidadNeta itself stays a plain decimal, because zero is a true answer for it.

A line with both columns filled, say Entrada 5 and Salida -2, gives a net of 3, and the amount is shared over those 3 units. I think that is the sensible reading when the amount belongs to the whole line, but it is a choice, so the comments say that the division uses the net quantity. I also do not round to the currency's decimals: a unit price often needs more places than a total, and the number of decimals is a matter for whoever shows it.

I considered asking the database for the unit amounts as extra columns in load. That would oblige every query feeding this class to supply them, and the comment on load already warns that any row must carry the exact column names. It would also let the stored figure and the quantities disagree. Values computed on reading have neither problem: they follow the properties even if a caller assigns Entrada or an amount after loading, and load keeps its body as it is. The properties have no setter, so nobody can mistake them for data that is read or saved. The two unit amounts share one private helper, which keeps the zero check and the handling of signs from drifting apart between currencies.

Two comments need to keep up. The heading of the file describes what a line carries, so it should mention the derived values, and the comment on load should say that they need no columns, otherwise someone may wonder whether a query is incomplete. Existing callers are untouched, since no present property changes its type, name or value. The controller copies the properties one by one into its own object, so the new figures reach no screen until it copies them too; that is a separate step, and the class is useful to it as soon as it wants them.

A test can build the object, assign the properties directly and read the results. It should pin down an entry such as 10 units for 25, giving 2.5, an exit with a negative Salida giving a negative net quantity and a positive unit amount, a negative amount giving that same unit amount, and a zero net quantity giving null in both currencies. It is also worth checking that the base and origin figures each come from their own amount, since swapping them would be the easiest slip to overlook.

@@ -1,7 +1,9 @@
 /*
  * Carries one line of an article movement listing, with date, transaction type and number, origin
  * and destination with their descriptions, quantities in and out, and amounts in base and origin
- * currency, filled only from a result row by load. It has no query or key of its own, and write,
+ * currency, filled only from a result row by load. From those values it also works out the net
+ * quantity of the line and its amount per unit in each currency, which are computed on reading and
+ * cannot be assigned. It has no query or key of its own, and write,
  * update and delete have empty bodies.
  */
 using System;
@@ -23,6 +25,14 @@
         public decimal Entrada { get; set; }
         public decimal Salida { get; set; }
         /// <summary>
+        /// Net quantity of the line. Salida holds what leaves as a negative number, so the two are
+        /// added: the result is positive when stock comes in and negative when it goes out.
+        /// </summary>
+        public decimal CantidadNeta
+        {
+            get { return Entrada + Salida; }
+        }
+        /// <summary>
         /// Each amount keeps its currency code beside it: ImporteMonedaBase with MonedaBase,
         /// ImporteMonedaOrigen with MonedaOrigen.
         /// </summary>
@@ -30,6 +40,22 @@
         public string MonedaBase { get; set; }
         public decimal ImporteMonedaOrigen { get; set; }
         public string MonedaOrigen { get; set; }
+        /// <summary>
+        /// Amount per unit of CantidadNeta, in MonedaBase. It is never negative and is not rounded
+        /// to the decimals of the currency. It is null when CantidadNeta is zero.
+        /// </summary>
+        public decimal? ImporteUnitarioMonedaBase
+        {
+            get { return importePorUnidad(ImporteMonedaBase); }
+        }
+        /// <summary>
+        /// Amount per unit of CantidadNeta, in MonedaOrigen, under the same rules as
+        /// ImporteUnitarioMonedaBase.
+        /// </summary>
+        public decimal? ImporteUnitarioMonedaOrigen
+        {
+            get { return importePorUnidad(ImporteMonedaOrigen); }
+        }
         public string Empresa { get; set; }
         #endregion Public Properties
         #region Constructors
@@ -59,7 +85,8 @@
         #region Internal Methods
         /// <summary>
         /// Maps fourteen columns by these exact names, so any result row fed to it must carry
-        /// columns named this way, ProveedorOrigenDescr and DestinoDescr included.
+        /// columns named this way, ProveedorOrigenDescr and DestinoDescr included. CantidadNeta and
+        /// the amounts per unit are worked out from these values and need no column of their own.
         /// </summary>
         internal override void load(NotNullDataReader reader)
         {
@@ -79,5 +106,20 @@
             Empresa = reader.GetString("Empresa");
         }
         #endregion Internal Methods
+        #region Private Methods
+        /// <summary>
+        /// Shares an amount of the line over its net quantity. Both are taken without sign, so an
+        /// exit gives the same amount per unit as an entry of the same size.
+        /// </summary>
+        private decimal? importePorUnidad(decimal importe)
+        {
+            decimal cantidad = CantidadNeta;
+            if (cantidad == 0)
+            {
+                return null;
+            }
+            return Math.Abs(importe) / Math.Abs(cantidad);
+        }
+        #endregion Private Methods
     }
 }
